Narrative report images can end up sharing one temporary JPEG. The copy is named only after the preview file, so two nodes whose previews have the same name in different folders, or names that differ only by extension, write to the same place. The later image overwrites the earlier one, and the earlier image's FilePath then leads to the wrong picture.

Each report image should keep a temporary copy of its own, still recognisable by the preview's name. FilePath should only ever refer to that copy, once it has loaded. Previews without a file extension should work too.

Initialize asks the node for a preview path, opens it as a Bitmap, and derives the name of the temp copy by replacing the preview's extension with ".jpg". That name is combined with the temp directory and the JPEG is saved there. Nothing else goes into the path: not the preview's folder, not the node, not the instance. The directory comes from the shared _TempFileManager, so unless it hands out a fresh directory on each call, which I doubt but should check, two instances with like-named previews target one file.

Take two nodes whose previews are C:\a\photo.png and D:\b\photo.jpg. Under the present lines both give "photo.jpg" in the temp directory. The first instance saves its picture and sets FilePath to that path. The second then saves over it and sets the same FilePath. From then on, anyone who opens the first instance's FilePath gets the second picture, while its Image was built from the first. With the new lines the names become photo_ followed by each instance's own 32-digit token and ".jpg", so the two files never meet.

There is a second form of the same collision. The Bitmap is built from a file path, and GDI+ keeps that file open until the bitmap is disposed, which today happens only when Initialize ends. If a preview is already a .jpg in the temp directory, the computed target is the preview itself, and saving onto it while it is open probably fails. I don't know whether any preview path lands there, but a name that always carries a token rules it out without a special check.

The name derivation has a flaw of its own that belongs to this problem. string.Replace changes every occurrence of the extension, so "photo.png.png" becomes "photo.jpg.jpg", and for a file with no extension the search text is empty, which makes Replace throw an ArgumentException. Path.GetFileNameWithoutExtension strips only the last extension and copes with none: "photo.png.png" gives the stem "photo.png", and "photo" stays "photo". Since I am rebuilding the name anyway, leaving the old replacement in would be odd.

For the distinguishing part, Id is the obvious candidate, but it is a poor fit. It has a public setter, and the report view model does reassign it after an image is inserted into the document. It can also be passed to the constructor, so two instances may carry the same value, and nothing guarantees that it contains only characters allowed in a file name. A private GUID formatted with "N" has none of these problems. Checking whether the target exists and counting upwards would also work for sequential calls, but it leaves a gap between the check and the save.

I make the token a readonly field and don't create it inside Initialize. If Initialize is awaited twice on the same instance, the second run then writes to the same place when the preview name and temp directory are unchanged, as it does now, and no extra file is left behind for each run. The cost is that separate instances of the same node now produce separate files where they used to share one. That is the point of the change, and clearing out the directory is presumably the temp file manager's job, which is worth confirming.

Adding 33 characters to a name could push a very long preview name past the file system's limit, turning an input that works today into a failure. So I cap the stem at 64 characters, which makes the longest possible name 101 characters including the underscore, the token and the extension. Truncation cannot reintroduce a collision, because the token is always appended in full. I keep the stem at all, and don't name the file by token alone, because a recognisable name helps when someone looks through the temp directory.

FilePath also needs attention. At present it is first set to the preview's path and then to the temp path before the JPEG is saved. If opening the bitmap fails, FilePath is left on the node's own preview; if saving fails, it names a copy that may not exist. The header comment promises that it stays null until Initialize finishes. I work with local variables and assign the property once, after SetBitmapData has returned, so on a first run that fails it stays null.

Moving the copy step into its own method also means the Bitmap is disposed as soon as the JPEG is written, before the copy is read back. The JPEG quality of 50 stays, and so does the stream-based loading, because its comment says that passing a file path loses the dimensions. The extension handed to SetBitmapData is still ".jpg". Callers construct the object and await Initialize exactly as before; the visible difference is the file name at the end of FilePath.

A test should initialise two instances whose previews are named photo.png and photo.jpg in different folders, with one temp directory between them, then assert that the paths differ and that each file still holds its own picture, for instance by giving the sources different dimensions. Further cases should cover a preview with no extension, a stem longer than 64 characters, a preview that already sits in the temp directory, and an unreadable preview, after which FilePath must still be null.

@@ -2,8 +2,9 @@
  * Turns an input node's preview image into an image for a narrative report. The constructor fixes
  * an id, builds the caption from node metadata and creates the video asset record. Initialize must
  * then be awaited: it fetches the preview path, re-saves the image as a JPEG in the temp directory
- * and loads that copy into a WPF Image. Image and FilePath stay null until Initialize finishes,
- * and ImageWidth and ImageHeight stay zero until then.
+ * under a file name that no other instance uses, and loads that copy into a WPF Image. Image and
+ * FilePath stay null until Initialize finishes, and ImageWidth and ImageHeight stay zero until
+ * then.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,15 @@
     /// Limit in pixels for the longer side when the image size is not the default.
     /// </summary>
     private const double SmallImageSize = 352;
+
+    /// <summary>
+    /// Limit in characters for the part of the temp file name that comes from the preview image.
+    /// </summary>
+    private const int MaxPreviewNameLength = 64;
+
+    // Keeps the temp files of different instances apart. Id is not used for this, because it can
+    // be reassigned and may hold characters that are not allowed in a file name.
+    private readonly string _TempFileToken = Guid.NewGuid().ToString("N");
     private readonly IBitmapService _BitmapService;
     private readonly IPlayButtonOverlayService _PlayButtonOverlayService;
     private readonly bool _ImageSizeIsDefault;
@@ -68,24 +78,16 @@
 
     public async Task Initialize()
     {
-        var filePath = await GetFilePath().ConfigureAwait(true);
-        FilePath = filePath;
-
-        using var bitmap = new Bitmap(FilePath);
-
-        var file = new FileInfo(FilePath);
-        // For example, "photo.png" becomes "photo.jpg", which is then placed in the temp
-        // directory.
-        var name = file.Name.Replace(file.Extension, ".jpg", StringComparison.OrdinalIgnoreCase);
-        var tempFilePath = Path.Combine(_TempFileManager.GetTempDirectory(), name);
-        // From here on, FilePath points at the temp JPEG and not at the original preview image.
+        var previewPath = await GetFilePath().ConfigureAwait(true);
+        var tempFilePath = SaveTempJpeg(previewPath);
+
+        // the image needs to be a stream because for some reason we can't pass image dimensions when passing a file path
+        using var stream = File.OpenRead(tempFilePath);
+        // The extension passed on is always ".jpg" at this point.
+        SetBitmapData(stream, Path.GetExtension(tempFilePath));
+
+        // Set only now, so FilePath never points at the preview image or at a copy that failed.
         FilePath = tempFilePath;
-        bitmap.SaveJpeg(tempFilePath, 50);
-
-        // the image needs to be a stream because for some reason we can't pass image dimensions when passing a file path
-        using var stream = File.OpenRead(FilePath);
-        // The extension passed on is always ".jpg" at this point.
-        SetBitmapData(stream, Path.GetExtension(FilePath));
 
         if (Node is BaseInputNode baseNode)
         {
@@ -97,6 +99,33 @@
     {
         // A thumbnail is requested unless the node's output type is an image.
         return await Node.GetNodePreviewImagePath(_BitmapService, thumbnail: Node.OutputTypes != INPUT.Lib.NodeData.NodeDataTypes.Image, playButtonOverlayService: _PlayButtonOverlayService).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves a JPEG copy of the preview image in the temp directory and returns the copy's path.
+    /// </summary>
+    private string SaveTempJpeg(string previewPath)
+    {
+        // The preview file stays open until the bitmap is disposed at the end of this method.
+        using var bitmap = new Bitmap(previewPath);
+
+        var tempFilePath = Path.Combine(_TempFileManager.GetTempDirectory(), GetTempFileName(previewPath));
+        bitmap.SaveJpeg(tempFilePath, 50);
+
+        return tempFilePath;
+    }
+
+    private string GetTempFileName(string previewPath)
+    {
+        // For example, "photo.png" becomes "photo_<token>.jpg". The token keeps it apart from a
+        // "photo.png" or "photo.jpg" that belongs to another instance.
+        var name = Path.GetFileNameWithoutExtension(previewPath);
+        if (name.Length > MaxPreviewNameLength)
+        {
+            name = name.Substring(0, MaxPreviewNameLength);
+        }
+
+        return $"{name}_{_TempFileToken}.jpg";
     }
 
     private void SetBitmapData(Stream imageStream, string extension)
@@ -137,6 +166,9 @@
     public IInputNode Node { get; }
     public string Caption { get; }
     public bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+    /// <summary>
+    /// Path of this instance's own JPEG copy in the temp directory, not of the preview image.
+    /// </summary>
     public string? FilePath { get; private set; }
     public ImageVideoAssets VideoAsset { get; }
     public string? Id { get; set; }
